Tests that check the joined timber tree can only reach a code node by flattening every node and picking it by its code text. When the same code stands under two dimensions or two articles, that pick fails with a bare "more than one matching element". When a node is missing, the failure does not say what the tree holds instead. There is also no compact way to assert the whole shape of the tree: which dimensions, articles and codes it holds, and which lengths joined into how many copies. The test helpers should offer both, with failure messages that name what is actually there.

The helper builds the tree the way the window does. The project node sits on top. Below it come "HxB" nodes formatted as $"{dim.Key.H:0}x{dim.Key.B:0}", then article nodes, then code nodes, and each node's Tag is a List of TimberRow. Rows that match in Length, ProdCopies, ArtNr and Code join into the first of them, and that row's ProdCopies becomes the group count. `Codes` flattens the three levels into the list of code nodes, and `Of` narrows it to the node of a single row. Those are the only two ways into the tree.

The test suites reach a code node with `Trees.Codes(Trees.Joined(ds)).Single(n => n.Text == "S1")`. That works only while "S1" is unique across the whole project. A code is only unique within its article, though. If a data set has S1 under 100x60 and also under 120x80, Single throws its generic message and the test author learns nothing about the tree. The same lookup cannot say "the S1 under this article", which is what the window actually exports. When the code is absent, the message says nothing about which codes were there. So I want a lookup by path, one text per level.

The second gap is the shape of the tree itself. A test that wants to confirm that two 1000 mm S1 rows joined into one row with two copies has to dig into `Tag`, cast to the row list and read fields by hand. Out.Values already solves the same problem for XML output by turning each element into a short string like "3 left 1000" that can be compared as an array. The tree deserves the same treatment: one line per code node, giving dimension, article, code and the joined rows.

For the lookup I walk from the project, and at each step I take the child whose Text equals the next path element. Texts cannot repeat within the article and code levels, because those levels come from a GroupBy on exactly that key; dimension texts round H and B to whole numbers, so two dimensions could share a text. FirstOrDefault therefore takes the first dimension node when two texts repeat, and no uniqueness check is made. When a step is missing, I throw InvalidOperationException naming the level (dimension, article or code), the text sought, the parent's text, and the quoted texts of the children that do exist. A path longer than the three levels is a mistake in the test, not in the tree, so it gets an ArgumentException up front. That also keeps the level name array from being indexed past its end. An empty path returns the project itself, which is harmless.

For the outline I reuse `Codes`, so the lines come in the same order the window hands nodes to the exporters. Each code node reaches its article and dimension through Parent. That works without a TreeView, since adding to a node's Nodes collection sets the parent. Every row in the code node's Tag then contributes "length*copies".

Numbers need care. Out.Values already rounds to two decimals, uses the invariant culture and adds 0.0 to turn a negative zero into "0". I move that expression into a small public Out.Number and have Values call it, so both helpers print numbers the same way and Values returns exactly what it returns today. I pass Length and ProdCopies through Convert.ToDouble. That way the helper does not depend on the exact column types of the typed data set, which I have not checked here.

Example: take a data set with three S1 rows under article A1, all H=100 and B=60 and ProdCopies=1, with lengths 1000, 1000 and 1200. Today the only checks available are `Codes(...).Single(n => n.Text == "S1")` followed by casting the Tag. With the outline, the tree reads as the single line "100x60 A1 S1 1000*2 1200*1", assuming the 1000 rows come first in the data set. Within a dimension, GroupBy keeps the order of first appearance. Node(project, "100x60", "A1", "S2") on that tree fails with: No code node "S2" under "A1"; found: "S1".

Neither helper changes how the tree is built. Joined, Codes, Of and Dir keep their signatures and behaviour, so every existing test compiles and gets the same nodes. One thing to remember is that Joined still writes ProdCopies into the data set. The outline reports the copies of the tree it is given, so it should be called on the same Joined result the test exports from, not on a second build of the same data set. I keep the class summary accurate by mentioning the two new ways in.

A test for the helpers themselves should pin down three things: the outline line for the joined example above; a path lookup that succeeds when the same code stands under two dimensions, where the old Single would throw; and the missing-node message listing the existing siblings. Out.Values tests must still pass unchanged, including the negative-zero case that the shared Number keeps.

@@ -13,6 +13,7 @@
     /// The timber tree as Form1.FillTreeByPanelJoined builds it: project → "HxB" → article → code,
     /// each node's Tag a List of TimberRow. Rows alike in length, copies, article and code join into the
     /// first of them, whose ProdCopies then counts them; every row gets PanelName as the window sets it.
+    /// Node reaches a node by its texts level by level; Outline writes the tree as one line per code node.
     /// </summary>
     static class Trees
     {
@@ -44,10 +45,43 @@
             return (from TreeNode d in project.Nodes from TreeNode a in d.Nodes from TreeNode c in a.Nodes select c).ToList();
         }
 
+        static readonly string[] Levels = { "dimension", "article", "code" };
+
+        /// <summary>
+        /// The node reached from the project by one text per level, e.g. ("100x60", article, code);
+        /// a missing step fails naming the level, the parent and the texts found there.
+        /// </summary>
+        public static TreeNode Node(TreeNode project, params string[] path)
+        {
+            if (path.Length > Levels.Length)
+                throw new ArgumentException("The tree has only " + Levels.Length + " levels below the project.", nameof(path));
+            TreeNode node = project;
+            for (int i = 0; i < path.Length; i++)
+            {
+                TreeNode next = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == path[i]);
+                if (next == null)
+                    throw new InvalidOperationException($"No {Levels[i]} node \"{path[i]}\" under \"{node.Text}\"; found: "
+                        + string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\"")));
+                node = next;
+            }
+            return node;
+        }
+
         /// <summary>The code node of one row alone.</summary>
         public static TreeNode Of(BomDataSet.TimberRow row)
         {
             return Codes(Joined((BomDataSet)row.Table.DataSet, t => t == row)).Single();
+        }
+
+        /// <summary>
+        /// The tree as one line per code node, in tree order: dimension, article and code, then each
+        /// joined row as length*copies, e.g. "100x60 A1 S1 1000*2 1200*1".
+        /// </summary>
+        public static string[] Outline(TreeNode project)
+        {
+            return Codes(project).Select(c => string.Join(" ", new[] { c.Parent.Parent.Text, c.Parent.Text, c.Text }
+                .Concat(((List<BomDataSet.TimberRow>)c.Tag).Select(t => Out.Number(Convert.ToDouble(t.Length)) + "*" + Out.Number(Convert.ToDouble(t.ProdCopies))))))
+                .ToArray();
         }
 
         /// <summary>A new empty folder, ending with a separator as the exporters expect.</summary>
@@ -71,8 +105,14 @@
             {
                 string s = (string)e.Attribute(n) ?? e.Elements().Where(c => c.Name.LocalName == n).Select(c => c.Value).FirstOrDefault();
                 double v;
-                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? (Math.Round(v, 2) + 0.0).ToString(CultureInfo.InvariantCulture) : s;
+                return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? Number(v) : s;
             }))).ToArray();
+        }
+
+        /// <summary>A number rounded to two decimals, invariant and never "-0", e.g. "1000" or "12.5".</summary>
+        public static string Number(double v)
+        {
+            return (Math.Round(v, 2) + 0.0).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
